Someone typing into a plain text field cannot see how close the value is to its character limits. The numbers appear only in the help text, so the user has to count by hand, and a bare error says nothing about how far off the value is. While such a field has focus, show a running count against the maximum inside the field. Make it plain when the text is too short or too long, and by how many characters it is over. Number and IP address fields, read-only fields and fields without a usable maximum should look as they do now, and so should any field without focus. The help text and validation must not change.

The template already carries both limits, but the user only meets them in the help text, where GetHelpText prints "Minimum Characters" and "Maximum Characters". While typing, the only feedback is SetErrorMessage(errorText), which reports that something is wrong. Nothing in the text handler measures the text against the limits for the person at the keyboard, so being over by one character and being over by thirty feel much the same unless the template's message happens to say so.

What I want is a small count in the field itself, live while the field is being edited. The moment to show it is already marked: FieldBase_Enter and FieldBase_Leave recolour panel1 to highlight the active field. Showing the count in the first and hiding it in the second ties it to that highlight, and a form full of fields does not fill up with numbers nobody is looking at.

The maximum needs care. The help text prints MaxChars minus one, so a template MaxChars of 51 is announced as 50. If the count used the raw MaxChars, it would contradict the help for the same field. I therefore put the subtraction in one private property, MaximumCharacters, and let both the help text and the count read it. The sentence explaining the minus one moves to that property, since that is where the arithmetic now happens.

I do not know from here which integer type the template uses for its limits, so I convert with Convert.ToInt64 and do the arithmetic in long. That copes with signed and unsigned types alike, and subtracting one from a zero limit gives minus one instead of wrapping around. For an ordinary limit the help line prints the same digits as before: 51 still gives "Maximum Characters: 50".

The text of the count has three forms. Within the limits it is simply the length and the maximum. Below the minimum it also names the minimum, and above the maximum it also says how many characters are over. Take a template with MinChars 4 and MaxChars 51. Today, typing "Reception" puts no number in the field at all; afterwards the field shows "9 / 50". With only "Re" typed it shows "2 / 50 (min 4)", and a value of 53 characters shows "53 / 50 (3 over)".

I colour the count only when the text is too long. A value below the minimum is a normal stage of typing, and an empty value may well be acceptable for an optional field; the template's validation decides that, not this label. The wording still names the minimum, so the information is there without an alarm. For the long case the words carry the meaning as well, so nothing depends on telling the colours apart.

The ordinary colour has to be set explicitly. A label without its own ForeColor inherits from its parent, and on entry panel1 takes HighlightText over GradientActiveCaption, which is commonly white on pale blue and hard to read at this size. ControlText reads well there. The background can stay inherited, so the count blends into the highlighted panel.

Subclasses are the main compatibility question. FieldNumber and FieldIpAddress both derive from FieldText and both override GetHelpText, which suggests that their limits are described in other terms, probably a range or an address format. A character count beside an IP address would be noise. I add a protected virtual property, ShowsCharacterCount, that is true only when the runtime type is FieldText itself. Existing subclasses keep their look with no change of their own, and one that does want a count can override the property.

Returning true by default and overriding it to false in the two subclasses would be the more conventional shape. It would mean touching both of those classes, though, and any other derived field would start showing a count without having asked for it. Comparing the exact type is a little blunt, but it errs on the quiet side, and the override remains the proper way in.

Two further cases keep the label hidden. A read-only box cannot be edited, so counting its characters helps nobody. A maximum below one gives nothing sensible to count towards, and "5 / -1" would be worse than silence. Both checks sit where the label is made visible, not where its text is built.

The refresh belongs in the text handler, which already reads the new value through FieldValue. I call it before the block that stores the text and raises OnFieldChanged, so the count is current by the time any listener reacts. The count also reads FieldValue, so it measures the same string that is compared and stored. Assignments made in code raise TextChanged too, so a value replaced by the program refreshes the label without extra work. The refresh sets only text and colour and never visibility, so such an assignment cannot make the label appear in a field that has lost focus.

For layout, the label docks to the right inside panel1 and sizes itself to its text, while the text box fills the rest. Windows Forms docks children from the back of the z-order to the front, so the text box has to stay at index 0 for the label to claim its space first. Adding the label second achieves that, and it also leaves the text box as the panel's first child for any code that reaches it by position. The left padding keeps the digits away from the typed text. The box becomes slightly narrower while it has focus, which I accept, because the row keeps its height.

I considered setting the text box's MaxLength instead, which would stop the user at the limit. That changes what can be entered: a long paste would be cut without a word, where today the whole text reaches validation and the handler stores it. A count informs without altering what is stored or what the template decides. Putting the numbers into the error message is no better, because that message comes from the template and is cleared as soon as the value is valid, which is just when the remaining room is interesting.

Tests should pin the three wordings with limits of 4 and 51, including the edges: 4 characters give no minimum note, 50 give no overrun and 51 give "(1 over)". They should check that the label becomes visible on entry and hidden on leave for a FieldText, and that it stays hidden for a FieldNumber, a FieldIpAddress, a read-only template and a MaxChars of 1. One more should hold the help line at 50 for a MaxChars of 51. Visible reports false while a parent is not shown, so the visibility tests need a form that is really displayed.

@@ -4,7 +4,8 @@
  * template and written back to the field configuration, raising OnFieldChanged when the text
  * differs from the stored value. When focus leaves the box, failed validation can show a message
  * box and replace the text with the template's corrected value. GetHelpText reports the template's
- * name, type, help text and character limits.
+ * name, type, help text and character limits. While an editable plain text field has focus, a
+ * label beside the text box counts the characters typed against those limits.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,46 @@
                 TextBoxValue.Text = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the character count when the text is longer than the template allows.
+        /// </summary>
+        private static readonly Color characterCountOverColor = Color.Firebrick;
+
+        /// <summary>
+        /// Whether this kind of field counts its characters while it has focus. By default only a
+        /// plain text field does; a derived field can override this to show the count as well.
+        /// </summary>
+        protected virtual bool ShowsCharacterCount
+        {
+            get
+            {
+                return (GetType() == typeof(FieldText));
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of characters the template asks for.
+        /// </summary>
+        private long MinimumCharacters
+        {
+            get
+            {
+                return (Convert.ToInt64(fieldTemplate.MinChars));
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters the user may type. This is MaxChars minus one, so a
+        /// template MaxChars of 51 gives 50.
+        /// </summary>
+        private long MaximumCharacters
+        {
+            get
+            {
+                return (Convert.ToInt64(fieldTemplate.MaxChars) - 1);
+            }
+        }
         #endregion
 
         #region Overriden Base Event Handlers and Methods
@@ -61,6 +102,7 @@
         {
             // Release all resources this class has claimed.
             this.TextBoxValue.Dispose();
+            this.LabelCharCount.Dispose();
             this.panel1.Dispose();
             
             base.DisposeFields();
@@ -70,11 +112,13 @@
         {
             this.panel1.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.panel1.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            ShowCharacterCount();
             base.FieldBase_Enter(null, null);
         }
 
         protected override void FieldBase_Leave(object sender, EventArgs e)
         {
+            this.LabelCharCount.Visible = false;
             this.panel1.ForeColor = System.Drawing.SystemColors.Control;
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             base.FieldBase_Leave(null, null);
@@ -100,6 +144,8 @@
                 SetErrorMessage(errorText);
             }
 
+            UpdateCharacterCount();
+
             if (!fieldValueNew.Equals(fieldValueOrg))
             {
                 fieldConfiguration.Value = fieldValueNew;
@@ -107,6 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes the character count visible when the field gains focus. It stays hidden when the
+        /// text cannot be edited or the template gives no usable maximum.
+        /// </summary>
+        private void ShowCharacterCount()
+        {
+            if (!ShowsCharacterCount)
+            {
+                return;
+            }
+
+            UpdateCharacterCount();
+            LabelCharCount.Visible = !TextBoxValue.ReadOnly && MaximumCharacters > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the text and colour of the character count. Visibility is left alone, so a
+        /// value assigned in code never brings up the count in a field without focus.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            if (!ShowsCharacterCount)
+            {
+                return;
+            }
+
+            int length = FieldValue.Length;
+
+            LabelCharCount.Text = FormatCharacterCount(length);
+            LabelCharCount.ForeColor = (length > MaximumCharacters)
+                                           ? characterCountOverColor
+                                           : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Builds the count, such as "9 / 50". Text that is too short also names the minimum, and
+        /// text that is too long also tells how many characters are over.
+        /// </summary>
+        private string FormatCharacterCount(int length)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("{0} / {1}", length, MaximumCharacters);
+            if (length > MaximumCharacters)
+            {
+                sb.AppendFormat(" ({0} over)", length - MaximumCharacters);
+            }
+            else if (length < MinimumCharacters)
+            {
+                sb.AppendFormat(" (min {0})", MinimumCharacters);
+            }
+
+            return (sb.ToString());
+        }
+
         public override string GetHelpText()
         {
             StringBuilder sb = new StringBuilder();
@@ -122,8 +223,7 @@
             sb.AppendLine();
             sb.AppendFormat("Minimum Characters: {0}", fieldTemplate.MinChars);
             sb.AppendLine();
-            // The maximum shown is MaxChars minus one, so a template MaxChars of 51 prints 50.
-            sb.AppendFormat("Maximum Characters: {0}", fieldTemplate.MaxChars - 1);
+            sb.AppendFormat("Maximum Characters: {0}", MaximumCharacters);
 
             return (sb.ToString());
         }
@@ -213,9 +313,11 @@
 
         private System.Windows.Forms.TextBox TextBoxValue;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label LabelCharCount;
 
         private void InitializeComponent()
         {
+            this.LabelCharCount = new System.Windows.Forms.Label();
             this.TextBoxValue = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -237,13 +339,25 @@
             // 
             // panel1
             // 
+            // The text box stays first, so it fills the space the docked label leaves.
             this.panel1.Controls.Add(this.TextBoxValue);
+            this.panel1.Controls.Add(this.LabelCharCount);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(118, 0);
             this.panel1.Name = "panel1";
             this.panel1.Padding = new System.Windows.Forms.Padding(5);
             this.panel1.Size = new System.Drawing.Size(223, 25);
             this.panel1.TabIndex = 2;
+            //
+            // LabelCharCount
+            //
+            this.LabelCharCount.AutoSize = true;
+            this.LabelCharCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.LabelCharCount.Name = "LabelCharCount";
+            this.LabelCharCount.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.LabelCharCount.TabIndex = 3;
+            this.LabelCharCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.LabelCharCount.Visible = false;
             // 
             // FieldText
             //
